The Extensions shim accepts only a delegate as a replacement for Coordinates. A test that just needs a known rectangle must write a lambda, and one that cares about a few controls must write its own lookup and find a way to reach the real method for the rest.

Make it possible to give the shim plain values: one rectangle for every control, or a rectangle for each of several controls. Controls that were given no rectangle should get the real result. Assigning a delegate must keep working as it does today. Layout tests then state positions instead of plumbing.

Today the only way to replace Coordinates is CoordinatesControl, which takes a FakesDelegates.Func from Control to Rectangle and hands it to ShimRuntime.SetShimPublicStatic. That is the right primitive, because it can express anything. It is also the only thing on offer, so the simplest case costs as much ceremony as the most elaborate one.

There are two common needs. The first is a constant: every control reports the same rectangle. The second is a small table: this button is here, that panel is there, and anything else behaves normally. The constant is a one-line lambda and merely noisy. The table is where a test author can go wrong, because the branch for everything else has to call the real Coordinates from inside its own replacement.

A direct call from that branch reaches the shimmed method again, so the delegate calls itself until the stack runs out. The Fakes library provides ShimsContext.ExecuteWithoutShims for this situation, but each test has to know about it. I want that knowledge in one private helper, OriginalCoordinates, which runs the real method with shims suspended and returns its rectangle through a captured local. I pass a statement lambda that assigns the local, so only the plain action form of the library call is needed.

For the public surface I follow what the class already does, which is properties with only a setter. CoordinatesResult takes a Rectangle and CoordinatesByControl takes an IDictionary of Control to Rectangle. Both build a delegate and assign it to CoordinatesControl, so there is still one place that names the target method and its signature for the runtime. If Coordinates ever changes shape, that registration has to follow, along with the property types and the direct call in OriginalCoordinates.

I considered a method that adds one control at a time. It would need a static table in the shim class to accumulate entries, and that table would outlive the shims context of the test that filled it, so one test's rectangles could leak into the next. Capturing the map in the delegate avoids this: the data lives exactly as long as the delegate does. The price is that a second assignment replaces the first and does not merge with it. That is also how an assignment reads, and the class remarks say that the last one wins among the three properties.

The map is copied into a new Dictionary before anything is registered. This has two effects. A test that goes on changing its own dictionary does not silently change the shim, and a null map throws ArgumentNullException from the copy before CoordinatesControl is touched, so whatever shim was in place stays in place. Lookup in the copy uses the default comparer, which for controls is reference identity unless a subclass overrides equality.

A null control deserves a thought, since Coordinates is static and can be handed null. Dictionary.TryGetValue throws on a null key, which would make the shim fail in a way that has nothing to do with the code under test. I check for null first and let such a call go to the real method, so the test sees whatever Coordinates itself does with null. CoordinatesResult ignores its argument, so null gets the fixed rectangle there like everything else.

The interaction with Behavior needs to be written down. BehaveAsNotImplemented covers members that have no assigned shim, and once CoordinatesByControl is set, Coordinates has one. An unlisted control therefore gets the real result even when the not-implemented behavior is attached to the type. Someone could expect an exception there, so the remarks on Behavior say so. I prefer the real method to throwing because a table of a few controls is usually meant to override those few. A test that wants strictness can still write a delegate that throws.

Take a map holding a button with the rectangle 10, 20, 100, 30, and a label that is not in it. With the present setter, the test supplies a lambda that compares the control with the button, returns the rectangle on a match, and for the label has to suspend shims by hand. With CoordinatesByControl, the button finds its entry and yields 10, 20, 100, 30, while the label misses and yields what the real Coordinates computes. With CoordinatesResult set to the same rectangle, the button and the label both yield 10, 20, 100, 30.

One limit is worth knowing. While OriginalCoordinates runs, shims are suspended for everything the real method calls, not only for Coordinates. If a test also shims something that Coordinates uses internally, that replacement probably does not apply to unlisted controls. Such a test is better served by its own delegate, and that path is unchanged: the registration call stays as it is, and existing assignments to CoordinatesControl compile and behave as before.

Tests should run inside a shims context and pin down a few things: the fixed rectangle for two different controls, a listed control, and an unlisted control matching the value read before the shim was set, which also proves there is no recursion. Further cases are changing the source dictionary after assignment, assigning a null map over an existing shim and finding that shim still active, and an unlisted control with BehaveAsNotImplemented in force. The file needs System.Collections.Generic for the dictionary types, and its opening comment should mention the two value-based forms next to the delegate.

@@ -3,8 +3,11 @@
  * instantiated because its only constructor is private. Assigning Behavior attaches an
  * IShimBehavior to the whole Extensions type, and the two Behave methods are shortcuts for that
  * assignment. CoordinatesControl redirects the static Coordinates(Control) method to a test
- * delegate returning a Rectangle.
+ * delegate returning a Rectangle. CoordinatesResult and CoordinatesByControl build that delegate
+ * from plain values: one Rectangle for every control, or one Rectangle per listed control with
+ * the real method answering for the rest.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -18,6 +21,10 @@
     /// <summary>
     /// Extensions 的填充码
     /// </summary>
+    /// <remarks>
+    /// <see cref="CoordinatesControl"/>、<see cref="CoordinatesResult"/>和<see cref="CoordinatesByControl"/>
+    /// 填充的是同一个方法,以最后一次赋值为准。
+    /// </remarks>
     [DebuggerDisplay("Extensions 的填充码")]
     [DebuggerNonUserCode]
     [ShimClass(typeof(global::System.Windows.Forms.Extensions))]
@@ -60,6 +67,24 @@
             Behavior = ShimBehaviors.NotImplemented;
         }
 
+        /// <summary>
+        /// 调用未被填充的 Coordinates 方法
+        /// </summary>
+        /// <param name="control">要获取坐标的控件。</param>
+        /// <returns>真实方法返回的矩形。</returns>
+        private static Rectangle OriginalCoordinates(Control control)
+        {
+            Rectangle coordinates = Rectangle.Empty;
+
+            // A direct call would land in the shim again and recurse without end.
+            ShimsContext.ExecuteWithoutShims(() =>
+            {
+                coordinates = global::System.Windows.Forms.Extensions.Coordinates(control);
+            });
+
+            return coordinates;
+        }
+
         #endregion
 
         #region 属性
@@ -67,6 +92,9 @@
         /// <summary>
         /// 设置填充行为。(另请参阅<see cref="ShimBehaviors"/>)
         /// </summary>
+        /// <remarks>
+        /// 只影响未填充的成员。<see cref="CoordinatesByControl"/>中未列出的控件由真实方法处理,不受此行为影响。
+        /// </remarks>
         public static IShimBehavior Behavior
         {
             set
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// 设置静态方法填充
+        /// 设置静态方法填充。返回值固定时可改用<see cref="CoordinatesResult"/>
+        /// 或<see cref="CoordinatesByControl"/>。
         /// </summary>
         /// <value>要填充的代理。</value>
         public static FakesDelegates.Func<Control, Rectangle> CoordinatesControl
@@ -90,6 +119,45 @@
                 ShimRuntime.SetShimPublicStatic(value, typeof(global::System.Windows.Forms.Extensions), "Coordinates", typeof(Rectangle), new Type[] { typeof(Control) });
             }
         }
+
+        /// <summary>
+        /// 使 Coordinates 对所有控件返回同一个矩形
+        /// </summary>
+        /// <value>固定的返回值。</value>
+        public static Rectangle CoordinatesResult
+        {
+            set
+            {
+                CoordinatesControl = control => value;
+            }
+        }
+
+        /// <summary>
+        /// 使 Coordinates 对列出的控件返回指定的矩形,其它控件仍由真实方法处理
+        /// </summary>
+        /// <value>控件与返回值的对应关系。</value>
+        public static IDictionary<Control, Rectangle> CoordinatesByControl
+        {
+            set
+            {
+                // Copied first, so a null map throws before the current shim is replaced, and later
+                // changes to the caller's map have no effect.
+                var coordinates = new Dictionary<Control, Rectangle>(value);
+
+                CoordinatesControl = control =>
+                {
+                    Rectangle result;
+
+                    // A null control cannot be a key, so it goes to the real method as well.
+                    if (control != null && coordinates.TryGetValue(control, out result))
+                    {
+                        return result;
+                    }
+
+                    return OriginalCoordinates(control);
+                };
+            }
+        }
         #endregion
 
         #endregion
